A building can have objects that appear only while it is working, such as smoke or moving parts, but nothing can be set up to appear only while it stands idle. A closed sign or a resting machine therefore has no place in a building's configuration. Designers should be able to assign such objects in the inspector. They should show from the moment the building is created, disappear when work starts and return when it stops, with particles fading out as they do today. Idle objects in the children copied for a preview should stay hidden there. Buildings that assign none must behave as before.

The building already has one notion of presentation that follows work: onlyEnabledOnBuildingRunning, an array of scene objects that Create switches off and UpdateBuilding toggles. It goes one way only. A designer can say that something belongs to a running building, but not that something belongs to a stopped one. Leaving an object out of the array gives something that is always on, which is not the same thing.

UpdateBuilding computes isWorking from two flags, IsWorking and CanWork, and returns early when the result equals _workingStateLastFrame. When the result flips, it stores the new value and walks the single array. So the moment I need is already detected in the right place. What is missing is a second set of objects that receives the opposite value.

The simplest shape is a second public array beside the first, onlyEnabledOnBuildingIdle, with the same element type. I give it an empty array as its default, so a prefab that never assigns it has nothing to walk. I consider a list of entries that pair an object with a mode, but that would mean moving the existing array's data into a new form, and every prefab that uses it today would need migrating. A sibling field costs nothing for existing content.

The loop in UpdateBuilding is more than a SetActive call. An object without particle systems is simply made active or inactive. One that has them is activated on start, but on stop it stays active and its systems only stop emitting, so live particles finish. Idle effects want exactly the same care: a drifting dust effect should not vanish in one frame because a machine starts. I therefore don't want a second, cruder loop for the new array, nor a copy of this one.

So the loop becomes a private static helper, SetObjectsEnabled, which takes the array and the wanted state. UpdateBuilding calls it twice, with isWorking for the running objects and with its negation for the idle ones. Inside the loop the conditions keep their form and read the parameter instead of isWorking. For the running array the parameter equals isWorking, so those objects get the same calls in the same order as now.

Creation needs its own step. Since _workingStateLastFrame starts false, the first UpdateBuilding on a building that isn't working finds no difference and returns. If I relied on that method alone, an idle sign authored as inactive would stay hidden until the building had worked once and stopped. Create already deals with the mirror image by switching the running objects off, so right after that loop I switch the idle ones on through the helper. Going through the helper rather than plain SetActive also means that a particle system found there that isn't emitting gets played.

Take a building with a smoke-free gear in the running array and a plain closed sign, authored as active, that is meant for idle time. Today Create turns the gear off and nothing touches the sign. When both flags become set, isWorking is true against a stored false, so the gear goes on, and the sign is still showing beside it. With the new array holding the sign, Create leaves the gear off and the sign on, the flip to true turns the gear on and the sign off, and the flip back to false reverses both.

A second example is an idle object with one particle system that is emitting when work starts. The helper receives false for it, the count is 1, and so the SetActive branch is skipped and the object stays active. The system is emitting while false is wanted, so it gets Stop with StopEmitting, and its remaining particles live out their time. If only IsWorking is set and CanWork is not, isWorking is false, nothing flips, and the idle objects stay as they are, which is right, because such a building isn't really running.

The preview is the place that is easy to forget. CreateTemporaryVisualization instantiates child objects of the prefab and copies their local position, rotation and scale, with no regard to working state. Running objects therefore appear in a preview as they were authored. If idle objects appeared as well, the player could see the turning gear and the closed sign at once, a combination the placed building normally avoids. The build mode uses this method for the visual shown during placement, so the clash would be in plain view.

I settle on hiding the idle objects in the preview and leaving the running ones alone. The opposite choice, showing the idle look because a new building is idle, has some logic, but it would alter the previews of every existing building that uses the running array. Hiding only the new kind keeps today's previews intact and still gives a consistent picture.

The references in the array point at the prefab's own objects, not at the copies, so I need a way from one to the other. An idle object may be the copied child itself or sit several levels below it. HideIdleObjects skips objects that are not under the child being copied, and FindCounterpart climbs from the object to that child and then descends the copy by sibling index. Matching by name would be shorter, but sibling names need not be unique. With a child whose third sub-object is the sign, the sibling index is 2, and the copy's GetChild(2) is what gets switched off.

This does have limits. It covers only children that this loop copies. Anything a behaviour brings into the preview on its own would keep its authored state, and that is worth checking when a designer puts an idle object inside such a part. The index walk also assumes that no script on the copy removes or reorders children as it is instantiated; that is probably so for purely visual children, and children appended at the end do no harm.

Putting the same object in both arrays is contradictory, and I treat it as a configuration mistake rather than inventing a priority, with a remark on the field to say so. Public signatures stay as they are, so BuildingManager's call to UpdateBuilding and the build mode's call for a preview need no change. The new field isn't marked SavegameSerialized: its objects belong to the prefab, and their state follows from the flags.

A test should create a building with one plain object in each array and check that the idle one is on and the running one off straight after Create, even when the idle one is authored inactive. It should then set both flags, call UpdateBuilding and expect the reverse, and clear one flag and expect the first state again. Another case should use an idle particle effect and check that it stops emitting while its object stays active. A last one should build a preview from a prefab with a nested idle object and check that only its copy is inactive and the prefab's own object is untouched.

@@ -51,6 +51,13 @@
 		/// </summary>
 		public GameObject[] onlyEnabledOnBuildingRunning;
 
+		/// <summary>
+		/// The counterpart of onlyEnabledOnBuildingRunning: these objects are switched on in Create
+		/// and toggled the opposite way by UpdateBuilding, so they show only while the building is
+		/// not working. An object should not be in both arrays.
+		/// </summary>
+		public GameObject[] onlyEnabledOnBuildingIdle = new GameObject[0];
+
 		[GameDataObjectProperty(typeof(PermitType))]
 		public PermitType buildPermit;
 
@@ -228,6 +235,10 @@
 			foreach (var go in building.onlyEnabledOnBuildingRunning) {
 				go.SetActive(false);
 			}
+
+			// A new building counts as idle, so idle-only objects start enabled. This has to happen
+			// here, because UpdateBuilding does nothing until the working state first changes.
+			SetObjectsEnabled(building.onlyEnabledOnBuildingIdle, true);
 
 			var affectedTiles = ListPool<int>.Get();
 			if (building.topology)
@@ -375,7 +386,8 @@
 		/// Builds a standalone preview object. It copies BuildingBehaviours that don't opt out and
 		/// the prefab's child objects, optionally forces one material, applies the local player's
 		/// unlock effects and rotates the result. The Building component itself is not a
-		/// BuildingBehaviour, so it is not copied.
+		/// BuildingBehaviour, so it is not copied. Idle-only objects within the copied children are
+		/// switched off, so they don't show together with the running-only ones.
 		/// </summary>
 		public static GameObject CreateTemporaryVisualization(Building prefab, Direction rotation = Direction.South, Material replaceMaterial = null) {
 			var visualization = new GameObject();
@@ -417,6 +429,8 @@
 				copy.transform.localPosition = t.localPosition;
 				copy.transform.localRotation = t.localRotation;
 				copy.transform.localScale    = t.localScale;
+
+				HideIdleObjects(prefab, t, copy.transform);
 			}
 			ListPool<NestedPrefab>.Return(nestedPrefabs);
 
@@ -436,6 +450,32 @@
 			return visualization;
 		}
 
+		/// <summary>
+		/// Switches off the copies of the prefab's idle-only objects that lie at or below source.
+		/// The prefab's own objects are left untouched.
+		/// </summary>
+		static void HideIdleObjects(Building prefab, Transform source, Transform copy) {
+			foreach (var go in prefab.onlyEnabledOnBuildingIdle) {
+				// IsChildOf is also true for source itself.
+				if (!go.transform.IsChildOf(source)) continue;
+
+				FindCounterpart(go.transform, source, copy).gameObject.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Finds the transform in copy that corresponds to original, which must be source or one of
+		/// its descendants. Sibling indices are followed rather than names, because names need not
+		/// be unique.
+		/// </summary>
+		static Transform FindCounterpart(Transform original, Transform source, Transform copy) {
+			if (original == source)
+				return copy;
+
+			var parentCopy = FindCounterpart(original.parent, source, copy);
+			return parentCopy.GetChild(original.GetSiblingIndex());
+		}
+
 		#region Tags
 		public bool HasTag(BuildingTag tag) {
 			return tagsonomy.HasTag(tag);
@@ -561,30 +601,40 @@
 
 		/// <summary>
 		/// Working means both IsWorking and CanWork are set, and nothing happens unless that
-		/// differs from the last call. Objects without particle systems are toggled active. Objects
-		/// with particle systems are activated on start, but on stop they stay active and only stop
-		/// emitting, so live particles finish.
+		/// differs from the last call. Running-only objects follow the working state and idle-only
+		/// objects follow its opposite.
 		/// </summary>
 		public void UpdateBuilding() {
 			bool isWorking = IsStateFlagSet(BuildingStateFlags.IsWorking) && IsStateFlagSet(BuildingStateFlags.CanWork);
 			if (_workingStateLastFrame == isWorking)
 				return;
 			_workingStateLastFrame = isWorking;
+
+			SetObjectsEnabled(onlyEnabledOnBuildingRunning, isWorking);
+			SetObjectsEnabled(onlyEnabledOnBuildingIdle, !isWorking);
+		}
+
+		/// <summary>
+		/// Objects without particle systems are toggled active. Objects with particle systems are
+		/// activated when enabled, but when disabled they stay active and only stop emitting, so
+		/// live particles finish.
+		/// </summary>
+		static void SetObjectsEnabled(GameObject[] objects, bool enable) {
 			
 			var particleSystems = ListPool<ParticleSystem>.Get();
-			foreach (var go in onlyEnabledOnBuildingRunning) {
+			foreach (var go in objects) {
 	
 				particleSystems.Clear();
 				go.GetComponentsInChildren(particleSystems);
-				if (particleSystems.Count == 0 || isWorking) {
-					go.SetActive(isWorking);
+				if (particleSystems.Count == 0 || enable) {
+					go.SetActive(enable);
 					if (particleSystems.Count == 0)
 						continue;
 				}
 				
 				foreach (var ps in particleSystems) {
-					if (ps.isEmitting != isWorking) {
-						if (isWorking)
+					if (ps.isEmitting != enable) {
+						if (enable)
 							ps.Play();
 						else
 							ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
